In Auto mode, once the network blocks the WebSocket upgrade, the service switches to polling and never tries WebSocket again while it lives. A connection that was blocked briefly, for example on a captive portal or a different network, stays on slower polling indefinitely. I want an opt-in interval for Auto mode. After polling has run that long, the service should stop the polling round on its own and try WebSocket again. This should not count as a lost connection and should not wait for a retry delay. When no interval is given, behaviour must stay exactly as it is today.

Today the Auto path is one-way. When the WebSocket transport reports `TransportFailureKind.UpgradeBlocked`, `RunAsync` sets `_upgradeBlocked`, logs, and uses `continue` so the next round starts at once. `ChooseTransport` then returns `TransportKind.Polling` for Auto whenever the flag is set. Its own comment says that nothing in the class clears the flag. Polling rounds that fail go through the default branch, `ConnectionLost` and the retry delay, and still come back as polling. A polling transport that keeps running simply never returns. In both cases WebSocket is never attempted again.

The cause has two parts. Nothing resets the flag, and nothing ends a healthy polling round, because `RunTransportAsync` hands the caller's `ct` straight to `transport.RunAsync`. Resetting the flag alone would not be enough. A polling round that works would never give the loop a chance to look at the flag. So the round itself has to be bounded.

I want this to be opt-in. I will add an optional constructor parameter, `upgradeRetryInterval`, as the last parameter with a default of null. Callers build the service positionally with a factory lambda, so a trailing optional argument keeps every existing call compiling with the same meaning. A null value means the service behaves exactly as it does now. I will reject a non-positive interval, and also one above `int.MaxValue` milliseconds, with `ArgumentOutOfRangeException`, because `CancelAfter` would cancel at once on zero, treat -1 ms as no limit, and throw on other such values later and far from where it was passed. The check sits after the existing null checks, so those still throw first.

I considered other places to put the limit. One option is to drop the flag after some time and let the next polling failure pick WebSocket. That fails for the case that matters: a polling round that never fails never returns. Another option is a timer in `RunAsync` that cancels something. That would mean a second token threaded through the loop. The clean place is `RunTransportAsync`, which already owns one transport's lifetime. It gets a `TimeSpan? timeLimit`. When the limit is set, it creates a linked `CancellationTokenSource` from `ct`, calls `CancelAfter`, and passes the linked token to the transport. The caller's `ct` is never cancelled by us, so the shutdown logic in `RunAsync` stays as it is.

The loop decides when to pass a limit. `timeLimit` is `_upgradeRetryInterval` only when `_mode` is Auto and `CurrentTransport` is Polling, and null in every other case. In Auto mode polling is only chosen after a blocked upgrade, so this is the same as "polling because WebSocket was blocked". `PollingOnly` and `WebSocketOnly` never get a limit, because there is nothing to go back to.

Inside `RunTransportAsync` the order of the catch clauses matters. The existing `catch (OperationCanceledException) when (ct.IsCancellationRequested)` rethrow stays first, so a real shutdown still ends `RunAsync` with that exception, as the comment in the loop describes. Next comes a new catch for any exception when the limit source has fired. That covers a transport that ends with `OperationCanceledException` and also one that wraps the cancellation in some other exception, which a polling HTTP client probably may do. Both become the retry outcome, and nothing is logged as an error, because we stopped the round ourselves. The general `catch (Exception ex)` stays last and unchanged. If the transport returns normally after the limit fired and `ct` is still live, the result is the same retry outcome and replaces anything `Failed` reported. A `Failed` raised while we are stopping it is noise caused by the stop. The `finally` block disposes the linked source after `transport.Dispose()`, on every path.

To carry the signal, `TransportOutcome` gains an `UpgradeRetryDue` property and an optional third constructor argument. A static `UpgradeRetry` value gives it a fixed reason. I prefer this to a new enum member. `TransportFailureKind` is a contract type, and this is not a failure a transport can report. Existing `new TransportOutcome(kind, reason)` calls keep compiling and keep `UpgradeRetryDue` false.

In `RunAsync` the new check comes right after the `ct.IsCancellationRequested` return and before the `switch`. When `UpgradeRetryDue` is set, the loop clears `_upgradeBlocked`, logs at Info, and uses `continue`. It does not call `ConnectionLost` and does not touch `NextRetryDelay` or `_delay`. The next round calls `ReconnectStarted`, which fits the rule that every later round is reported as a reconnect. I will extend that comment to say so.

Take an example. Auto mode, `upgradeRetryInterval` is ten minutes, and the WebSocket transport reports UpgradeBlocked. Today, round one is WebSocket, round two is polling, and if polling keeps working the service stays in round two for good with `CurrentTransport` equal to Polling. With the interval set, round two is cancelled through the linked token after ten minutes. `RunTransportAsync` returns the retry outcome, the flag is cleared, and round three builds a WebSocket transport without any delay. `CurrentTransport` is WebSocket again. The controller has seen `TokenProvided` and two `ReconnectStarted` calls, and no `ConnectionLost`.

If the network still blocks the upgrade, round three reports UpgradeBlocked again. The existing branch sets the flag and round four is polling with a fresh ten-minute limit. The service therefore tries WebSocket once per interval, and each try costs two `ReconnectStarted` calls. That is the reason the interval is opt-in and should not be short. If the network has recovered, the WebSocket round keeps running and the flag stays cleared.

There are a few edge cases. If polling fails on its own before the limit, the limit source has not fired, and the outcome goes through the default branch to `ConnectionLost` and the delay as before. The next round is polling again with a new full interval, because the flag is still set. If `ct` is cancelled while the limit timer is pending, the linked source fires too. The first catch clause, or the `ct` check in `RunAsync`, runs first, so shutdown still never reports anything. If the limit and a real failure happen at almost the same moment, the round counts as a retry, and a WebSocket attempt is harmless.

Several comments become false and must change. The file header needs a sentence about returning to WebSocket. The Russian comment on `_upgradeBlocked` says we keep polling from then on, and it should say "until the interval runs out, if one is set". The `ChooseTransport` comment says nothing clears the flag, and it must mention the interval. The comment on the `Failed` handler and the comment about a thrown exception replacing the outcome stay true for the unlimited case, so I leave them alone.

Tests should pin four behaviours. First, in Auto mode with a short interval, a fake factory whose WebSocket transport reports UpgradeBlocked and whose polling transport waits on its token gets asked for WebSocket again, `CurrentTransport` returns to WebSocket, `ConnectionLost` is never called, and the injected `_delay` is never invoked for that switch. Second, without an interval the same setup stays on Polling. Third, PollingOnly with an interval is never cut off. Fourth, the constructor rejects a zero or negative interval. A cancellation test should confirm that cancelling `ct` during a limited polling round still ends the loop without a loss report. It should also check that the polling transport is still disposed.

@@ -5,7 +5,8 @@
  * later round, and one of ConnectionRejected, ClientIdentityRejected or ConnectionLost for a
  * failed round. Rejected and InvalidIdentity stop the loop for good, UpgradeBlocked in Auto mode
  * switches to polling at once, and any other failure waits the controller's retry delay and tries
- * again.
+ * again. With an upgrade retry interval set, Auto mode ends a polling round once that interval
+ * runs out and tries WebSocket again at once, without reporting a loss or waiting the delay.
  */
 namespace SydeVex.Core.Transport
 {
@@ -32,15 +33,28 @@
         private readonly ILogSink _log;
         private readonly Func<TimeSpan, CancellationToken, Task> _delay;
         private TransportMode _mode;
-        // Выставляется в режиме Auto, когда сеть блокирует WebSocket: дальше работаем опросом.
+        // Выставляется в режиме Auto, когда сеть блокирует WebSocket: дальше работаем опросом,
+        // пока не истечёт интервал повторной попытки WebSocket (если он задан).
         private bool _upgradeBlocked;
+        // How long a polling round in Auto mode may run before WebSocket is tried again; null
+        // keeps polling for the rest of the service's life.
+        private readonly TimeSpan? _upgradeRetryInterval;
 
         public PresenceService(Func<TransportKind, IPresenceTransport> transportFactory,
             PresenceController controller, TransportMode mode = TransportMode.Auto, ILogSink log = null,
-            Func<TimeSpan, CancellationToken, Task> delay = null)
+            Func<TimeSpan, CancellationToken, Task> delay = null, TimeSpan? upgradeRetryInterval = null)
         {
             _transportFactory = transportFactory ?? throw new ArgumentNullException(nameof(transportFactory));
             _controller = controller ?? throw new ArgumentNullException(nameof(controller));
+            if (upgradeRetryInterval.HasValue
+                && (upgradeRetryInterval.Value <= TimeSpan.Zero
+                    || upgradeRetryInterval.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(upgradeRetryInterval),
+                    "Интервал повторной попытки WebSocket должен быть положительным.");
+            }
+
+            _upgradeRetryInterval = upgradeRetryInterval;
             _mode = mode;
             _log = log ?? NullLogSink.Instance;
             // Defaults to Task.Delay. A replacement that ignores ct makes the wait run its full
@@ -72,7 +86,8 @@
             while (!ct.IsCancellationRequested)
             {
                 // The first round counts as the initial connect. Every later round is reported as
-                // a reconnect, including the immediate switch after UpgradeBlocked.
+                // a reconnect, including the immediate switch after UpgradeBlocked and the
+                // immediate return to WebSocket once a time-limited polling round has run out.
                 if (!firstAttempt)
                 {
                     _controller.ReconnectStarted();
@@ -80,18 +95,34 @@
 
                 firstAttempt = false;
                 CurrentTransport = ChooseTransport();
+
+                // Polling chosen in Auto mode only ever follows a blocked upgrade. With a retry
+                // interval configured, such a round is stopped once the interval runs out.
+                TimeSpan? timeLimit = _mode == TransportMode.Auto && CurrentTransport == TransportKind.Polling
+                    ? _upgradeRetryInterval
+                    : null;
 
                 // If a transport ends by throwing OperationCanceledException while ct is
                 // cancelled, the exception is rethrown. RunAsync can therefore end either normally
                 // at the check below or with that exception.
                 TransportOutcome outcome =
-                    await RunTransportAsync(CurrentTransport, token, ct).ConfigureAwait(false);
+                    await RunTransportAsync(CurrentTransport, token, timeLimit, ct).ConfigureAwait(false);
 
                 // After cancellation the outcome is ignored, so shutting down never reports a loss
                 // to the controller.
                 if (ct.IsCancellationRequested)
                 {
                     return;
+                }
+
+                // The polling round was ended by the time limit, not by a failure: clear the flag,
+                // report nothing to the controller and try WebSocket again without a delay.
+                if (outcome.UpgradeRetryDue)
+                {
+                    _upgradeBlocked = false;
+                    _log.Write(LogLevel.Info,
+                        "Проверяю, не перестала ли сеть блокировать WebSocket: пробую его снова вместо опроса.");
+                    continue;
                 }
 
                 switch (outcome.Kind)
@@ -158,8 +189,9 @@
                     return TransportKind.Polling;
                 default:
                     // Auto starts with WebSocket and switches to polling once _upgradeBlocked is
-                    // set. Nothing in this class clears the flag, so Auto keeps polling for the
-                    // rest of this service's life.
+                    // set. The flag is cleared only when a polling round runs out its upgrade
+                    // retry interval; without an interval Auto keeps polling for the rest of this
+                    // service's life.
                     return _upgradeBlocked ? TransportKind.Polling : TransportKind.WebSocket;
             }
         }
@@ -169,7 +201,7 @@
         /// последний сообщённый сбой становится итогом.
         /// </summary>
         private async Task<TransportOutcome> RunTransportAsync(TransportKind kind, string token,
-            CancellationToken ct)
+            TimeSpan? timeLimit, CancellationToken ct)
         {
             IPresenceTransport transport = _transportFactory(kind);
             // Preset outcome, kept when the transport returns without raising Failed and without
@@ -185,14 +217,38 @@
             transport.SnapshotReceived += onSnapshot;
             transport.Failed += onFailed;
 
+            // With a time limit the transport gets a linked token that also fires once the limit
+            // runs out; ct itself is never cancelled here.
+            CancellationTokenSource limitCts = null;
+            CancellationToken runToken = ct;
+
             try
             {
+                if (timeLimit.HasValue)
+                {
+                    limitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                    limitCts.CancelAfter(timeLimit.Value);
+                    runToken = limitCts.Token;
+                }
+
                 _log.Write(LogLevel.Debug, "Запускаю транспорт «" + transport.Name + "»");
-                await transport.RunAsync(token, ct).ConfigureAwait(false);
+                await transport.RunAsync(token, runToken).ConfigureAwait(false);
+
+                // A transport that returns after the limit fired was stopped by us; anything it
+                // reported through Failed meanwhile is discarded.
+                if (limitCts != null && limitCts.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    outcome = TransportOutcome.UpgradeRetry;
+                }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 throw;
+            }
+            catch (Exception) when (limitCts != null && limitCts.IsCancellationRequested)
+            {
+                // Any exception after the limit fired is the result of our own stop, not a failure.
+                outcome = TransportOutcome.UpgradeRetry;
             }
             catch (Exception ex)
             {
@@ -207,8 +263,9 @@
                 transport.SnapshotReceived -= onSnapshot;
                 transport.Failed -= onFailed;
                 // Dispose runs on every path, including the cancellation rethrow, and only after
-                // the handlers have been removed.
+                // the handlers have been removed. The limit source goes only after the transport.
                 transport.Dispose();
+                limitCts?.Dispose();
             }
 
             return outcome;
@@ -217,11 +274,19 @@
         /// <summary>Итог одного транспорта: вид + причина для лога.</summary>
         private readonly struct TransportOutcome
         {
-            public TransportOutcome(TransportFailureKind kind, string reason)
+            public TransportOutcome(TransportFailureKind kind, string reason, bool upgradeRetryDue = false)
             {
                 Kind = kind;
                 Reason = reason;
-            }
+                UpgradeRetryDue = upgradeRetryDue;
+            }
+
+            /// <summary>Итог раунда опроса, остановленного по истечении интервала.</summary>
+            public static TransportOutcome UpgradeRetry =>
+                new TransportOutcome(TransportFailureKind.Unreachable, "истёк интервал работы опросом", true);
+
+            /// <summary>True when the round ended because its time limit ran out.</summary>
+            public bool UpgradeRetryDue { get; }
 
             public TransportFailureKind Kind { get; }
 
